The staff melee self-test leaves the player in god mode when it finishes, even if god mode was off before. If it stops during the trip to the arena, the large test stamina and eitr bonuses stay on as well. However the step ends, the player should get back the god mode setting they had and lose the test bonuses, so that later checks and play start from a clean state.

StaffMelee1121Step calls Rows(set) with 500 flat stamina and 300 flat eitr, then calls p.SetGodMode(true) and yields on ToArena(p). All of this happens before the try block opens, so the finally block protects none of it. There are two faults here. The earlier god mode value is never read, so nothing can put it back. And if the enumerator is disposed while it waits on ToArena, the finally block never runs, because execution has not entered the try.

I split the start into two parts. Before the try, after ErrStart, the acBad reset and the bonus array, the step only reads and declares what the cleanup needs: the raw gem board, the god mode flag, the foe list and the provider variable. Clear(p), Rows(set), SetGodMode(true) and the arena trip then become the first statements inside the try, in the same order as now. The finally block can therefore undo them from the moment the first one takes effect. Simply calling SetGodMode(false) at the end would be shorter, but it would switch god mode off for someone who had it on before the run. Restoring the value from InGodMode is correct in both cases.

Take a player with god mode off. Under the present lines, a full run ends with it on, and a stop during ToArena leaves both god mode and the 500 and 300 bonuses in place. Under the new lines, godWas is false, so both endings call SetGodMode(false), and the stopped run also reaches the cleanup that clears the stat rows. With god mode on at the start, godWas is true and the player still has it afterwards.

The finally block runs in one go without yielding, so no dummy can strike between its statements, and the position of the god mode call does not matter for safety. I put it first so that an exception in a later cleanup call cannot leave the player invulnerable. One side effect is that keepBoard is now read before Clear(p) and the trip, not after them. If either of those touched the board, the value read first would be the right one to restore. The foe list is empty and fake is null during the trip, so an early stop has no dummies or test provider to remove.

A later step that silently relied on god mode leaking out of this one would now run without it. Such a step should probably set the flag itself, and that still has to be checked across the other steps. To verify the change, I would run the step once with god mode off and once with it on, compare InGodMode before and after, and then dispose the enumerator while it waits on ToArena. After that early stop, the stamina and eitr maximums should be back at their earlier values.

@@ -52,17 +52,23 @@
         new Mod(Stat.MaxStaminaFlat, 500f),
         new Mod(Stat.MaxEitrFlat, 300f)
       };
-      Clear(p);
-      Rows(set);
-      p.SetGodMode(true);
-      yield return ToArena(p);
+      // Only reads and declarations stand before the try, so nothing is changed that the finally
+      // block would not undo.
       // The raw gem board is kept so the finally block can parse it back; a null value restores a
       // fresh board instead.
       string keepBoard = GemPlayer.Raw;
+      // God mode may already be on before the step, so its value is kept and not assumed off.
+      bool godWas = p.InGodMode();
       List<Character> foes = new List<Character>();
       AltAttacks.Provider fake = null;
       try
       {
+        // The bonuses, god mode and the trip belong inside the try: the coroutine can already stop
+        // while it waits for the arena.
+        Clear(p);
+        Rows(set);
+        p.SetGodMode(true);
+        yield return ToArena(p);
         GemPlayer.TestSet(BoardState.Fresh());
         // Each board change is followed by Invalidate and SchemeChanged, and later
         // AltAttacks.Refresh, so staff attacks are rebuilt from the new board.
@@ -332,9 +338,11 @@
       }
       finally
       {
-        // Undo order: stop the spin hold, drop the test provider, unset the tunable, unpatch,
-        // destroy dummies, clear dev affixes, then restore the board and refresh so staff attacks
-        // rebuild from it.
+        // Undo order: put god mode back, stop the spin hold, drop the test provider, unset the
+        // tunable, unpatch, destroy dummies, clear dev affixes, then restore the board and refresh
+        // so staff attacks rebuild from it, and last clear the stat rows. God mode comes first so
+        // that an exception in a later call cannot leave the player invulnerable.
+        p.SetGodMode(godWas);
         Cyclone.TestHold = false;
         if (fake != null) AltAttacks.Remove(fake);
         Tunables.TestSet("staff.melee", null);
